Callers can hand the message window their own list of buttons with any captions, but every button is drawn at the same fixed size. A caption longer than a word or two cannot be shown in full, so the user may have to guess what a choice does. Buttons should be wide enough for their whole caption, and the window should widen when its button row would not fit. Buttons with short captions such as OK, Cancel, Yes and No should keep their present size, and a window whose row already fits should keep its width.

The second Display overload takes a List of CustomButton, so the captions belong to the caller. AddButtons then gives each button new Size(80, 26) whatever its text is. That suits OK or Cancel, but it ignores the one thing that varies between callers. GeneralUI passes its own button list to this overload, so custom captions are a real path through the program and not just a theoretical one.

The cause is that nothing in AddButtons looks at button.Text after assigning it. A caption that measures 150 pixels gets an 80 pixel button, and part of it is lost or pushed onto a second line that 26 pixels of height cannot hold properly. With a choice like this the lost words are often the ones that tell two buttons apart, so I treat it as a usability gap in the window itself and not something each caller should work around with shorter texts.

I make the width depend on the caption: measure the text with TextRenderer.MeasureText, add 24 pixels for the border and some space on both sides, and never go below 80. The height stays at 26. The lower bound matters because most windows show only short captions, and those should look as they do today. A caption measuring 20 pixels comes to 44, so the button is still 80 wide. One measuring 150 pixels comes to 174, where the present code gives 80.

The obvious alternative is to turn on AutoSize with a minimum size. I prefer not to, because the result would then depend on how DRARINIXButton reports its preferred size, and the height could move along with the width. Letting CustomButton carry a width is another possibility, but it pushes font measuring onto every caller and changes a type that others use. The window already owns the size, so it is the right place to work it out.

The order inside the loop needs care. A control without a font of its own takes it from its parent, so before the button joins buttonPanel its Font may be the framework default instead of the one the window uses. I therefore set the size after Controls.Add. The measured font is then the one the button really has, including a font that a derived window sets or one that DRARINIXButton sets for itself. Margin and TabIndex stay where they are.

Wider buttons create a second problem, which is the row. buttonPanel is a FlowLayoutPanel, and by default such a panel moves whatever does not fit onto another line, where there is probably little or no height left for it. If I only changed the button width, I could trade a clipped caption for a button that is hard to reach. So the window has to compare the whole row with its client width and grow if the row is wider.

The row width is the panel's horizontal padding plus, for each button, its width and its horizontal margin, which is 8 from Padding(4, 0, 4, 0). Take captions measuring 60, 130 and 150 pixels. Today they give three buttons of 80, or 264 with margins. With the new rule the widths are 84, 154 and 174, which is 412, or 436 with margins, before the padding. A window with a client width of 400 has to widen to hold that. One with 500 keeps its width as long as the padding is under 64.

Display is the place to do this, straight after AddButtons and before StartPosition is chosen and ShowDialog runs. The final size is then settled before the window is placed, so centring on the owner or the screen works with the widened window. Only the width changes. Derived windows such as WhatsNew and DRARINIXModelListWindow lay out their own content, and extra width probably just leaves empty space on the right where that content is not anchored. Because it happens only when the row does not fit, windows with the usual one or two short buttons are not touched.

Two limits remain. I never narrow the window again, so an instance shown once with long captions and then again with short ones stays wide; that is harmless, and narrowing could undo a width that a derived window chose on purpose. I also set no upper limit from the screen, so an absurdly long caption can still ask for more room than there is. Whether DRARINIXButton paints its caption with more inner space than a standard button should be checked by eye, since the 24 pixels assume something close to the standard look.

A test should pin down that OK and Cancel come out 80 by 26 at normal text scaling and leave ClientSize alone. It should check that a long caption gives a width of the measured text plus 24 with the height still 26, and that a row wider than the client area raises ClientSize.Width to exactly the row width and leaves the height alone. A row exactly as wide as the client area must cause no change. The accept and cancel roles depend only on the index, so one check on a list with long captions is enough to show that they still go to the first and last entry.

@@ -39,6 +39,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
+        /// <summary>
+        /// Width of a button with a short caption; longer captions get wider buttons.
+        /// </summary>
+        private const int MinButtonWidth = 80;
+        private const int ButtonHeight = 26;
+
+        /// <summary>
+        /// Room for the border and the space on both sides of a caption, added to its text width.
+        /// </summary>
+        private const int CaptionPadding = 24;
+
         public DRARINIXMessageWindow()
         {
             InitializeComponent();
@@ -70,13 +81,15 @@
         /// <summary>
         /// Shows the window modally with one button per entry, from left to right; each closes the
         /// window with its DialogResult. The first is the accept button, and the last the cancel
-        /// button.
+        /// button. A button is as wide as its caption needs, and the window widens when the button
+        /// row would not fit.
         /// </summary>
         public void Display(IWin32Window owner, string title, DynaWindowIcon icon, List<CustomButton> buttons)
         {
             this.Text = title;
             SetTitleIcon(icon);
             AddButtons(buttons);
+            WidenToButtonRow();
             this.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             this.ShowDialog(owner);
         }
@@ -114,10 +127,11 @@
                 button.Text = buttons[i].strButtonText;
                 button.DialogResult = buttons[i].DlgResult;
                 button.Name = buttons[i].strButtonText + "Button";
-                button.Size = new Size(80, 26);
                 button.Margin = new Padding(4, 0, 4, 0);
                 button.TabIndex = i;
                 this.buttonPanel.Controls.Add(button);
+                // Sized only now, because the button may take its font from the panel.
+                button.Size = new Size(GetButtonWidth(button), ButtonHeight);
                 if (i == 0)
                 {
                     this.AcceptButton = button;
@@ -128,6 +142,33 @@
                 }
             }
             this.buttonPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the whole caption of the button, but at least
+        /// MinButtonWidth.
+        /// </summary>
+        private static int GetButtonWidth(Control button)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return System.Math.Max(MinButtonWidth, captionWidth + CaptionPadding);
+        }
+
+        /// <summary>
+        /// Widens the window when the buttons need more room than one row offers. A window that is
+        /// wide enough keeps its size.
+        /// </summary>
+        private void WidenToButtonRow()
+        {
+            int rowWidth = this.buttonPanel.Padding.Horizontal;
+            foreach (Control button in this.buttonPanel.Controls)
+            {
+                rowWidth += button.Width + button.Margin.Horizontal;
+            }
+            if (rowWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(rowWidth, this.ClientSize.Height);
+            }
         }
 
         /// <summary>
